Three tests in the create-role suite each point streamingAssetsPath at a temporary folder by hand to force a load error. They repeat the same save, redirect and restore steps, and one also builds a partial bundle folder inline. The real path is put back only if the test body finishes normally. If a load or wait throws first, the temporary path stays in place for every later test that shares the engine host. The tests should set up these failure folders in one consistent way, and the real path should always come back.

Three tests need a load to fail: LoadScene_ShuidiLoadError_HoldsTheCallback, LoadScene_SceneLoadError_ClosesTheLoadingScreen_ThenTriesAgain and LoadModel_AfterALoadError_TriesAgain. Each one saves Application.streamingAssetsPath in a local res, assigns a folder from Directory.CreateTempSubdirectory(), runs the load, and assigns res back before its asserts. The shuidi test also creates images/loading/res inside the temp folder. It copies chuangjue.unity3d and cj_scene_efx_all.unity3d into that folder so that only xj_lianyi is missing.

The repetition is the smaller problem. The larger one is that the restore is a plain assignment placed after the calls that can fail. Wait and LoadingClosed both drive the host through TestHost.Run. If any of them throws, the assignment back to res never runs. The test class belongs to the "engine" collection and boots one shared TestHost, so the temp path probably leaks into the tests that follow. Those tests would then fail with load errors that have nothing to do with their own subject. The header comment says the folder "is restored before the asserts", but that only holds on the happy path.

I want one static helper next to LoadScene and LoadModel. It takes a body and an optional list of bundle names. It creates the temp folder. When names are given, it creates images/loading/res and copies each named .unity3d from the real path. It then redirects the path, runs the body inside try, and restores the path in finally. The helper is generic over the body's return type. That lets a test compute a value while the broken path is active, such as whether the loading screen closed, and assert on it afterwards. This keeps the existing order: the test gathers its result, the path comes back, then the asserts run.

I considered two other approaches. One is a disposable scope object used with a using statement. That needs a new type for three call sites, and it reads worse when the body must hand a bool back. The other is restoring the path in the constructor. That would guard the next test's start, but the leaked path would still affect the rest of the failing test. xUnit also builds the class once per test, and the constructor is meant to reset singletons, not configuration. A lambda body with try/finally fits the file's style, which already passes lambdas to TestHost.Run everywhere.

One edge case is the empty folder. Today the two empty-folder tests never create images/loading/res, so their folder is truly empty. The helper creates that subfolder only when at least one bundle name is passed. With no names it produces exactly the same empty folder as before. With names it produces the same partial layout the shuidi test builds today.

Two worked examples show the effect. In the shuidi test, the names are "chuangjue" and "cj_scene_efx_all". The temp folder ends up with images/loading/res/chuangjue.unity3d and images/loading/res/cj_scene_efx_all.unity3d, as before. The body calls Scene.LoadScene with shuidi true, waits 2.5 s and returns called. After the helper returns, the path is res again, and the test still asserts that the active scene is "chuangjue" and that called is false.

In the scene-error test, the body calls Scene.LoadScene() and returns LoadingClosed(). The test gets closed with the path already restored, asserts it is true, and then runs the normal LoadScene() and expects 1. If LoadingClosed threw, the finally would put res back before xUnit moved on. Today, that same throw would leave every later test reading bundles from an empty folder.

The model-error test becomes the same shape. It clears TestHost.wins and declares called outside the body. The body calls Model.loadModel(1, () => called = true) and returns LoadingClosed(). The following Assert.True(closed), Assert.False(called), LoadModel(1) and Shown("zs_Action") checks stay exactly where they are. I keep every assert and every comment that explains a timing or a failing bundle, moving each comment to where its line now lives. No check is loosened or dropped.

The scene-error test used to clear TestHost.wins after redirecting the path. Now it clears it before the helper runs. Clearing a list of recorded windows does not touch the asset path, so the window LoadingClosed finds is still the one opened by this load. In the shuidi test, the callback flag is still read after the restore, with no waiting in between, just as it is now.

The helper needs Func, so System comes in as an import. The file uses no Random or Object that could clash with UnityEngine's names. The header comment changes to say that the path is restored even when the load throws, which is now true. The comment on the helper states what the names select and what an empty list means, so later failure tests can reuse it without copying the File.Copy loop again.

@@ -4,8 +4,9 @@
  * is set. It also covers per-class model loading, rotation locked during the intro, visibility and
  * teardown. The constructor boots the host and destroys both singletons, so each test starts with
  * no scene and no model. Load errors come from pointing streamingAssetsPath at an empty or partial
- * temporary folder, which is restored before the asserts.
+ * temporary folder, which is restored before the asserts, even when the load itself throws.
  */
+using System;
 using System.IO;
 using com.game.module.Avatar;
 using UnityEngine;
@@ -48,6 +49,32 @@
         bool done = false;
         Model.loadModel(type, () => done = true);
         Assert.True(TestHost.Run(() => done, 5));
+    }
+
+    /// <summary>
+    /// Points streamingAssetsPath at a fresh temporary folder that holds copies of only the named
+    /// bundles from images/loading/res, runs the body and returns its result. The real path is
+    /// restored afterwards even if the body throws. With no names the folder is empty, so every
+    /// bundle fails to load.
+    /// </summary>
+    static T WithBundles<T>(Func<T> body, params string[] bundles)
+    {
+        string res = Application.streamingAssetsPath, dir = Directory.CreateTempSubdirectory().FullName;
+        if (bundles.Length > 0)
+        {
+            Directory.CreateDirectory(dir + "/images/loading/res");
+            foreach (string f in bundles)
+                File.Copy(res + "/images/loading/res/" + f + ".unity3d", dir + "/images/loading/res/" + f + ".unity3d");
+        }
+        Application.streamingAssetsPath = dir;
+        try
+        {
+            return body();
+        }
+        finally
+        {
+            Application.streamingAssetsPath = res;
+        }
     }
 
     /// <summary>
@@ -93,17 +120,15 @@
     {
         // The temp folder holds only chuangjue and cj_scene_efx_all, so the shuidi bundle
         // xj_lianyi fails to load.
-        string res = Application.streamingAssetsPath, dir = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(dir + "/images/loading/res");
-        foreach (string f in new[] { "chuangjue", "cj_scene_efx_all" })
-            File.Copy(res + "/images/loading/res/" + f + ".unity3d", dir + "/images/loading/res/" + f + ".unity3d");
-        Application.streamingAssetsPath = dir;
         bool called = false;
-        Scene.LoadScene(() => called = true, true);
-        // 2.5 s is past the 2 s activation: the scene still activates, but the callback is held
-        // because shuidi failed.
-        Wait(2.5f);
-        Application.streamingAssetsPath = res;
+        WithBundles(() =>
+        {
+            Scene.LoadScene(() => called = true, true);
+            // 2.5 s is past the 2 s activation: the scene still activates, but the callback is held
+            // because shuidi failed.
+            Wait(2.5f);
+            return called;
+        }, "chuangjue", "cj_scene_efx_all");
         Assert.Equal("chuangjue", SceneManager.GetActiveScene().name);
         Assert.False(called);
     }
@@ -111,13 +136,13 @@
     [Fact]
     public void LoadScene_SceneLoadError_ClosesTheLoadingScreen_ThenTriesAgain()
     {
-        string res = Application.streamingAssetsPath;
+        TestHost.wins.Clear();
         // An empty temp folder makes every bundle fail to load.
-        Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
-        TestHost.wins.Clear();
-        Scene.LoadScene();
-        bool closed = LoadingClosed();
-        Application.streamingAssetsPath = res;
+        bool closed = WithBundles(() =>
+        {
+            Scene.LoadScene();
+            return LoadingClosed();
+        });
         Assert.True(closed);
         // Once the path is restored, a new load succeeds and calls back once.
         Assert.Equal(1, LoadScene());
@@ -209,14 +234,14 @@
     [Fact]
     public void LoadModel_AfterALoadError_TriesAgain()
     {
-        string res = Application.streamingAssetsPath;
-        // An empty temp folder makes the model bundle fail to load.
-        Application.streamingAssetsPath = Directory.CreateTempSubdirectory().FullName;
         bool called = false;
         TestHost.wins.Clear();
-        Model.loadModel(1, () => called = true);
-        bool closed = LoadingClosed(); // the error closes the loading screen
-        Application.streamingAssetsPath = res;
+        // An empty temp folder makes the model bundle fail to load.
+        bool closed = WithBundles(() =>
+        {
+            Model.loadModel(1, () => called = true);
+            return LoadingClosed(); // the error closes the loading screen
+        });
         Assert.True(closed);
         Assert.False(called);
         LoadModel(1);
